When UpdateWorksheets fills a REETA from a document, some lookups can come up empty: a legal may have no matching fee, a fee may lack its state tax or city rate disbursement, or a jurisdiction code may match nothing. Today each case passes silently. The worksheet loses a row, shows a tax of 0, or omits the county name and location code, and the caller cannot tell this from a genuine result. After the call, the caller should be able to see which parcels were affected and why. The worksheet values and the affidavit XML must stay exactly as they are.

UpdateWorksheets makes four lookups for each legal that has a fee, and it treats an empty answer as ordinary in all of them. It looks for a fee matching the legal, then for the disbursement named statecip1, then for the one named citytaxrate, then for a jurisdiction with the legal's code. None of these throws or leaves a trace when nothing is found. That leniency is sensible for building a worksheet, but it hides incomplete input.

The visible effects differ. Without a fee, the whole block that builds the worksheet row is skipped. Without statecip1, the state tax keeps its starting value of 0, and without citytaxrate the local tax does the same. Without a jurisdiction, the county name and location code stay null and drop out of the XML. The cause is the same each time: the method knows at that point that it found nothing, and it forgets it at once.

The zero taxes are the most awkward part, because a zero can also be correct. If citytaxrate exists with a rate of 0, then 200000 × 0 / 100 rounds to zero, a legitimate answer. If citytaxrate is absent, the local tax is zero as well. Someone reading the finished worksheet cannot separate the two, so checking the output afterwards is not a substitute for recording the miss where it happens.

I therefore want the method to keep a short list of misses and offer it on the affidavit object. Each entry names the kind of lookup that failed and the parcel it concerns. A closed set of four kinds suits this better than message strings: a caller can decide that a missing rate is acceptable while a missing fee is not, and it can phrase its own text for the user.

Throwing on a miss would be simpler, but it would break callers that get a worksheet today. The scheduled export, for instance, calls the method and carries on to serialize the result. Returning the list from UpdateWorksheets is another possibility, since the method is void. That changes the signature for assemblies already compiled against it, and the information would be lost to code that only receives the filled object later.

The list belongs on the reeta argument, not on the instance running the method. The documentation already says that the two need not be the same object, and the misses describe what was written into the argument. Because the helper that records them is private to the class, it can still be called through the argument. When both are the same object, as in the export, nothing about this distinction shows.

Serialization needs care. REETA is handed to XmlSerializer, so any new public property is a candidate for the output, and the receiving side probably has a fixed schema. The property carries XmlIgnore, which keeps it out of the XML and away from the serializer altogether. The types describing a miss can then stay plain, with a constructor and private setters, instead of having to fit the serializer's rules.

Each entry needs a dependable way back to its parcel. The parcel id alone is weak, since it could be blank or repeated within a document. Every legal appends one affidavit parcel before the fee lookup, so the current count of that list minus one is the parcel's zero-based position, and the same position applies to the PARCEL array built from it. I keep both the position and the id, one for code and one for people.

Take a document with three legals where the second has no matching fee. Under the present lines the worksheet gets rows for the first and third, and nothing says that the second was left out. Under the new lines the rows are the same, and the list holds one entry with position 1, the second legal's parcel id and the missing fee kind. There is no further entry for that legal, because the other three lookups happen only once a fee has been found.

Now take one legal whose fee has statecip1 at 2200 but no citytaxrate, and whose jurisdiction code matches nothing. Today the state tax is 2200, the local tax is 0 and the county details are null. With the change all of that stays, and the list holds two entries, both at position 0: first the missing local rate, then the missing jurisdiction. The order follows the order of the lookups, so it is predictable.

Calling the method twice on the same object must not mix results. The worksheet itself is already created anew on each call, and I follow that by assigning a fresh list at the same point. Assigning a new list, as opposed to clearing the old one, also means that a caller who kept the earlier result still holds what the earlier run found. The property hands out a read-only wrapper, so outside code cannot alter the record.

A few limits are deliberate. The list reports lookups that find nothing, not questionable values, so a disbursement with an amount of 0 is no miss, and neither is a jurisdiction that matches but happens to have an empty location code. A document without legals has an empty list, since no lookup runs at all. An object that has never been through UpdateWorksheets also gives an empty list and not null, so callers can loop over it without a check.

None of the arithmetic changes. The new branches run only where nothing was found, and all they do is append an entry; the tax variables, the jurisdiction variable and the condition guarding the row are untouched. Existing calls compile as before, because the parameters are the same. One thing still to be checked is whether REETA is ever passed through some other serializer that would pick up a get-only property, since XmlIgnore speaks only to the XML one.

Tests should pin down each of the four kinds separately, with position and parcel id, plus a complete document that yields no entries. A rate of 0 next to an absent rate is worth its own pair, as that is the ambiguity being resolved. Another test should fill one object through a different instance and find the entries on the filled one. A repeat run on corrected data should come back empty, and serializing an object that has entries should give the same XML as one without them.

@@ -5,7 +5,8 @@
  * has a matching fee also becomes a worksheet parcel whose state and local tax are rounded by
  * RoundData. After the loop it makes the worksheet percentages add up to 100, copies the county
  * amounts and writes the header totals. RoundData reads the retriever that UpdateWorksheets
- * stores, so it needs that call first.
+ * stores, so it needs that call first. Lookups that find nothing while the legals are walked are
+ * listed in WorksheetGaps, which is never part of the XML.
  */
 using System;
 using System.Linq;
@@ -82,9 +83,34 @@
 		}
 	}
 	/// <summary>
+	/// Starts empty; UpdateWorksheets assigns a new list on the instance it fills.
+	/// </summary>
+	private List<REETAWorksheetGap> _worksheetGaps = new List<REETAWorksheetGap>();
+
+	/// <summary>
+	/// Lists the lookups that found nothing when UpdateWorksheets last filled this instance, in
+	/// the order of the legals. It is information for the caller only, so it is kept out of the
+	/// XML.
+	/// </summary>
+	[XmlIgnoreAttribute()]
+	public IList<REETAWorksheetGap> WorksheetGaps
+	{
+		get
+		{
+			return _worksheetGaps.AsReadOnly();
+		}
+	}
+
+	private void AddWorksheetGap(int parcelIndex, string parcelId, REETAWorksheetGapKind kind)
+	{
+		_worksheetGaps.Add(new REETAWorksheetGap(parcelIndex, parcelId, kind));
+	}
+
+	/// <summary>
 	/// Fills the reeta argument, which need not be this instance, while the retriever and
 	/// jurisdictions are stored on this instance for RoundData and the jurisdiction lookup. Without
-	/// legals, only the worksheet header fields and the two flags are written.
+	/// legals, only the worksheet header fields and the two flags are written. Lookups that find
+	/// nothing do not stop the call; they are listed in the WorksheetGaps of the reeta argument.
 	/// </summary>
 	public void UpdateWorksheets(REETA reeta, Document doc, string legalDesc, Landmark.Domain.MainModule.Entities.Setting.Retriever retriever, List<Jurisdiction> jurisdictions)
 	{
@@ -94,6 +120,8 @@
 		// from a previous run.
 		REETAAFFIDAVITCOUNTY_WORKSHEET reetaCntWorksheet = new REETAAFFIDAVITCOUNTY_WORKSHEET();
 		reeta.AFFIDAVIT.COUNTY_WORKSHEET = reetaCntWorksheet;
+		// The gaps describe the worksheet being filled, so they start afresh along with it.
+		reeta._worksheetGaps = new List<REETAWorksheetGap>();
 		// The two boolean flags are written as the lowercase strings "true" and "false".
 		reeta.AFFIDAVIT.PREDOMINANT_USE = doc.ETAX_TaxPredominantUse ? "true" : "false";
 		reeta.AFFIDAVIT.MULTI_LOC = doc.ETAX_TaxMultiLoc ? "true" : "false";
@@ -126,6 +154,11 @@
 				// row and add no fee-based tax.
 				var fee = doc.DocumentFees.FirstOrDefault(t => t.MatchLegal(mLegal));
 
+				// This legal's affidavit parcel was the last one added, so this is its position.
+				var parcelIndex = aFFIDAVITPARCEL.Count - 1;
+				if (fee == null)
+					reeta.AddWorksheetGap(parcelIndex, mLegal.ParcelId, REETAWorksheetGapKind.NoMatchingFee);
+
 				//We will add Parcels now
 				if (fee != null)
 				{
@@ -139,6 +172,10 @@
 					{
                         stateTax = RoundData(disbursement.OverridenAmount);
                     }
+                    else
+                    {
+                        reeta.AddWorksheetGap(parcelIndex, mLegal.ParcelId, REETAWorksheetGapKind.NoStateTax);
+                    }
 
 					// The city rate is read as a percentage of the legal's taxable selling price;
 					// for example, 200000 at a rate of 1.5 gives 200000 × 1.5 / 100 = 3000.00.
@@ -147,10 +184,16 @@
 					{
                         localTax = RoundData(mLegal.GetReetStep3TaxableSellingPrice() * disbursement.OverridenAmount / 100.0M);
                     }
+                    else
+                    {
+                        reeta.AddWorksheetGap(parcelIndex, mLegal.ParcelId, REETAWorksheetGapKind.NoLocalTaxRate);
+                    }
 
                     // The code match ignores case and surrounding spaces. If nothing matches,
                     // COUNTY_NAME and LOC_CODE stay null and are left out of the XML.
                     var jurisdiction = Jurisdictions.FirstOrDefault(t => t.Code.NullSafeTrimToLower() == mLegal.Jurisdiction.NullSafeTrimToLower());
+                    if (jurisdiction == null)
+                        reeta.AddWorksheetGap(parcelIndex, mLegal.ParcelId, REETAWorksheetGapKind.NoJurisdiction);
 
 					// TAXABLE_SELL_PRICE comes from the legal's Week value. The percentage is the
 					// returned share times 100, rounded, so a share of 0.33333 becomes 33.33.
@@ -233,6 +276,44 @@
 	}
 }
 
+/// <summary>
+/// Names the lookup that found nothing while UpdateWorksheets handled a legal.
+/// </summary>
+public enum REETAWorksheetGapKind
+{
+	/// <summary>No fee matches the legal, so it has no worksheet row.</summary>
+	NoMatchingFee,
+	/// <summary>The fee has no state tax disbursement, so the row's state tax is 0.</summary>
+	NoStateTax,
+	/// <summary>The fee has no city rate disbursement, so the row's local tax is 0.</summary>
+	NoLocalTaxRate,
+	/// <summary>No jurisdiction has the legal's code, so the row has no county or location code.</summary>
+	NoJurisdiction
+}
+
+/// <summary>
+/// One lookup that found nothing, together with the parcel it concerns. Not part of the XML.
+/// </summary>
+public class REETAWorksheetGap
+{
+	public REETAWorksheetGap(int parcelIndex, string parcelId, REETAWorksheetGapKind kind)
+	{
+		ParcelIndex = parcelIndex;
+		ParcelId = parcelId;
+		Kind = kind;
+	}
+
+	/// <summary>
+	/// Zero-based position in the affidavit's PARCEL array; it stays usable when parcel ids are
+	/// blank or repeated.
+	/// </summary>
+	public int ParcelIndex { get; private set; }
+
+	public string ParcelId { get; private set; }
+
+	public REETAWorksheetGapKind Kind { get; private set; }
+}
+
 #region Complex Types
 
 /// <summary>
